The register entity keeps several references in numbered columns: AdrID, DepotID, LagerSchabID, BuchSchabID, StplID and PreisSchlIDPreisZuschlag. Code that reads or fills a whole group has to name every column itself. This is easy to get wrong, because BuchSchabID4 and StplID3 sit far away from their siblings. It should be possible to read each group as one ordered list and to write it back the same way. Positions must be kept, missing entries should clear their column, and too many entries must be refused without changing the row. The existing properties and the database mapping stay as they are.

The register entity stores some of its references in numbered columns. There are three AdrID columns, three DepotID, two LagerSchabID, four BuchSchabID, three StplID and three PreisSchlIDPreisZuschlag. Each is a plain auto-property, and nothing in the class says in code that the members of such a group belong together. The knowledge lives only in the names and in a few comments.

That matters most where a group is split up. The comment above BuchSchabID1 has to explain that the row continues with BuchSchabID4 further down, and BuchSchabID4 itself stands between KontrolleAngebote and ProdAuftragAutomatisch. StplID1 and StplID2 follow right after it, while StplID3 is in a different part of the class with a comment of its own. Anyone who types out the columns from the place they happen to be looking at will stop one short.

Take a register with BuchSchabID1 "10", BuchSchabID2 null, BuchSchabID3 "30" and BuchSchabID4 "40". Today a caller who copies the three neighbouring properties gets "10", null and "30", and "40" is silently lost. Nothing fails, because each property is valid on its own. With the new GetBuchSchabIDs the caller gets four entries, "10", null, "30", "40", and cannot miss the last one.

I want one reading and one writing method per group, placed beside the last column of that group. The entity is the right home, since it is the only place that knows how many columns a group has. If the list were built in a helper elsewhere, adding a column here would again leave that helper out of date without anyone noticing.

The obvious alternative is a list-valued property, or replacing the columns by a collection. I rule out the collection because the single properties are the stored shape, and other code probably reads them directly. A list property is less drastic, but this type is mapped: I know that the context exposes it as a DbSet and that a contract entity has a virtual navigation to it. Model conventions and serializers look at public properties, so a new one could be picked up by either. Methods are left alone by both, which keeps the mapping exactly as it is.

The next question is whether the reading side should drop empty columns. It is tempting, because many callers only want the filled ones. But I do not know that the numbers are mere counting; the second LagerSchabID may well mean something different from the first. A compacted list would turn null, "B" into "B", and writing it back would move the value into the first column. So the list always has one entry per column and leaves gaps where they are. Callers who only want filled entries can filter.

Writing follows the same rule: entry one goes to column one, and so on. If StplID1 to StplID3 hold "X", "Y", "Z" and SetStplIDs receives "A" and "B", the result is "A", "B", null. Leaving "Z" in place would be the worse choice, because the caller hands over the whole group and would otherwise end up with a mixture of old and new. The three hand-written assignments needed today give the same result only if the caller remembers the third one.

Too many entries have to be an error. Five values for BuchSchabID cannot be stored, and cutting the fifth off would be just the kind of silent loss I am trying to remove. The writing method therefore throws an ArgumentException that names the group and the number of columns. A null sequence throws an ArgumentNullException, since clearing a group is already expressed by an empty sequence and null is more likely a mistake.

The order of work matters here. A shared private helper, AufSpaltenVerteilen, first goes through the whole input and fills an array of the right length, and only then does the method assign its properties. If the input is too long, or the sequence itself throws halfway, the row is still untouched. It also means that a lazy query over the register's own columns is read completely before any of them changes, so swapping two values through such a query works. The helper stops at the first surplus entry and does not count the rest.

Values go in exactly as given. I considered turning blank strings into null, but the class does not judge its IDs today, and copying a group from one register to another should reproduce it faithfully. Passing the result of GetDepotIDs to SetDepotIDs of the same register changes nothing, even when a column holds an empty string.

For AdrID and DepotID there are also navigations at the end of the class. The new writing methods do not touch them, which is the same effect that assigning AdrID1 by hand has now. Setting them to null as well could be read by change tracking as an intention to remove the reference, so I prefer to say in the comments that they stay as they are. The reading methods use only the ID columns and therefore do not trigger any loading either.

The LagerSchabID group needs one clarification. The class has further properties with that word in their names, such as LagerSchabIDAusschuss, and they are no numbered columns. I state in the comment that they are not part of the pair, so that nobody expects them in the list. The reading methods each build a new array, so keeping or changing a returned list has no effect on the register.

Two existing comments have to move along. The description at the top calls this a plain class with no behaviour, which is no longer right once the methods exist. The comment above BuchSchabID1 is still true, but it is where a reader of the first three columns looks, so it should point to the methods that cover all four. Beyond that, only the using for the generic collections is needed.

Tests should set every column of a group to a different value and check the order of the list, above all for BuchSchabID and StplID with their distant members. They should also pin down a gap surviving a round trip, a short input clearing the remaining columns, and an empty input clearing all. For one entry too many, the test should check both the exception and that every column still has its old value. Finally, a look at the built model should confirm that it has no additional properties.

@@ -1,5 +1,6 @@
 /*
- * Plain entity class with well over a hundred auto-properties and no behaviour. Its members are
+ * Entity class with well over a hundred auto-properties. Its only behaviour is a pair of methods
+ * per group of numbered ID columns, which read and write the group as one list. Its properties are
  * string IDs of other rows, int and bool settings, plain text strings, and audit and
  * update-counter fields. A block of virtual navigations at the end reaches AdressenDb, DepotsDb,
  * KundenDb, ArtikelDb, TeamsDb, SMZustaendeDb, SMFakturierArtenDb, MitarbeiterDb,
@@ -8,6 +9,7 @@
  * saves it. It lists six JalraRo EF Core entity interfaces.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement;
@@ -39,6 +41,29 @@
     public string AdrID1 { get; set; }
     public string AdrID2 { get; set; }
     public string AdrID3 { get; set; }
+
+    /// <summary>
+    /// Returns AdrID1 to AdrID3 in this order. The list always has three entries, so an empty
+    /// column keeps its position.
+    /// </summary>
+    public IReadOnlyList<string> GetAdrIDs()
+    {
+        return new string[] { AdrID1, AdrID2, AdrID3 };
+    }
+
+    /// <summary>
+    /// Writes ids to AdrID1 to AdrID3 by position. Columns without an entry become null. More than
+    /// three entries throw an ArgumentException and change nothing. The Adressen navigations stay
+    /// as they are, just as when a single ID is assigned.
+    /// </summary>
+    public void SetAdrIDs(IEnumerable<string> ids)
+    {
+        string[] spalten = AufSpaltenVerteilen(ids, 3, "AdrID");
+        AdrID1 = spalten[0];
+        AdrID2 = spalten[1];
+        AdrID3 = spalten[2];
+    }
+
     public int NummerArt { get; set; }
     public string RegGrpID { get; set; }
     /// <summary>
@@ -67,12 +92,57 @@
     public string DepotID1 { get; set; }
     public string DepotID2 { get; set; }
     public string DepotID3 { get; set; }
+
+    /// <summary>
+    /// Returns DepotID1 to DepotID3 in this order. The list always has three entries, so an empty
+    /// column keeps its position.
+    /// </summary>
+    public IReadOnlyList<string> GetDepotIDs()
+    {
+        return new string[] { DepotID1, DepotID2, DepotID3 };
+    }
+
+    /// <summary>
+    /// Writes ids to DepotID1 to DepotID3 by position. Columns without an entry become null. More
+    /// than three entries throw an ArgumentException and change nothing. The Depots navigations
+    /// stay as they are, just as when a single ID is assigned.
+    /// </summary>
+    public void SetDepotIDs(IEnumerable<string> ids)
+    {
+        string[] spalten = AufSpaltenVerteilen(ids, 3, "DepotID");
+        DepotID1 = spalten[0];
+        DepotID2 = spalten[1];
+        DepotID3 = spalten[2];
+    }
+
     public string TxtID { get; set; }
     public string DokZustandID { get; set; }
     public string DokGruppeID { get; set; }
     public string WerkID { get; set; }
     public string LagerSchabID1 { get; set; }
     public string LagerSchabID2 { get; set; }
+
+    /// <summary>
+    /// Returns LagerSchabID1 and LagerSchabID2 in this order. The list always has two entries, so
+    /// an empty column keeps its position. LGLagerSchabID, LagerSchabIDUmbuchungProd and
+    /// LagerSchabIDAusschuss are not part of the group.
+    /// </summary>
+    public IReadOnlyList<string> GetLagerSchabIDs()
+    {
+        return new string[] { LagerSchabID1, LagerSchabID2 };
+    }
+
+    /// <summary>
+    /// Writes ids to LagerSchabID1 and LagerSchabID2 by position. Columns without an entry become
+    /// null. More than two entries throw an ArgumentException and change nothing.
+    /// </summary>
+    public void SetLagerSchabIDs(IEnumerable<string> ids)
+    {
+        string[] spalten = AufSpaltenVerteilen(ids, 2, "LagerSchabID");
+        LagerSchabID1 = spalten[0];
+        LagerSchabID2 = spalten[1];
+    }
+
     public string DruckTitel { get; set; }
     public int PreisVorschlag { get; set; }
     public int PreisArt { get; set; }
@@ -112,7 +182,8 @@
     public bool ProvBuchung { get; set; }
     /// <summary>
     /// BuchSchabID1 to BuchSchabID3 continue with BuchSchabID4 further down, and none of the four
-    /// has a navigation here.
+    /// has a navigation here. GetBuchSchabIDs and SetBuchSchabIDs, next to BuchSchabID4, cover all
+    /// four.
     /// </summary>
     public string BuchSchabID1 { get; set; }
     public string BuchSchabID2 { get; set; }
@@ -145,6 +216,29 @@
     public bool KondominiumVorsteuer { get; set; }
     public bool KontrolleAngebote { get; set; }
     public string BuchSchabID4 { get; set; }
+
+    /// <summary>
+    /// Returns BuchSchabID1 to BuchSchabID4 in this order. The list always has four entries, so an
+    /// empty column keeps its position.
+    /// </summary>
+    public IReadOnlyList<string> GetBuchSchabIDs()
+    {
+        return new string[] { BuchSchabID1, BuchSchabID2, BuchSchabID3, BuchSchabID4 };
+    }
+
+    /// <summary>
+    /// Writes ids to BuchSchabID1 to BuchSchabID4 by position. Columns without an entry become
+    /// null. More than four entries throw an ArgumentException and change nothing.
+    /// </summary>
+    public void SetBuchSchabIDs(IEnumerable<string> ids)
+    {
+        string[] spalten = AufSpaltenVerteilen(ids, 4, "BuchSchabID");
+        BuchSchabID1 = spalten[0];
+        BuchSchabID2 = spalten[1];
+        BuchSchabID3 = spalten[2];
+        BuchSchabID4 = spalten[3];
+    }
+
     public bool ProdAuftragAutomatisch { get; set; }
     public string StplID1 { get; set; }
     public string StplID2 { get; set; }
@@ -188,6 +282,29 @@
     public string PreisSchlIDPreisZuschlag1 { get; set; }
     public string PreisSchlIDPreisZuschlag2 { get; set; }
     public string PreisSchlIDPreisZuschlag3 { get; set; }
+
+    /// <summary>
+    /// Returns PreisSchlIDPreisZuschlag1 to PreisSchlIDPreisZuschlag3 in this order. The list
+    /// always has three entries, so an empty column keeps its position.
+    /// </summary>
+    public IReadOnlyList<string> GetPreisSchlIDsPreisZuschlag()
+    {
+        return new string[] { PreisSchlIDPreisZuschlag1, PreisSchlIDPreisZuschlag2, PreisSchlIDPreisZuschlag3 };
+    }
+
+    /// <summary>
+    /// Writes ids to PreisSchlIDPreisZuschlag1 to PreisSchlIDPreisZuschlag3 by position. Columns
+    /// without an entry become null. More than three entries throw an ArgumentException and change
+    /// nothing.
+    /// </summary>
+    public void SetPreisSchlIDsPreisZuschlag(IEnumerable<string> ids)
+    {
+        string[] spalten = AufSpaltenVerteilen(ids, 3, "PreisSchlIDPreisZuschlag");
+        PreisSchlIDPreisZuschlag1 = spalten[0];
+        PreisSchlIDPreisZuschlag2 = spalten[1];
+        PreisSchlIDPreisZuschlag3 = spalten[2];
+    }
+
     public bool MwStVorschlagIntDienstLeist { get; set; }
     public string ArtIDAbschlagszahlung { get; set; }
     public bool EKPreisSucheSNBeachten { get; set; }
@@ -199,6 +316,28 @@
     /// three has a navigation here.
     /// </summary>
     public string StplID3 { get; set; }
+
+    /// <summary>
+    /// Returns StplID1 to StplID3 in this order. The list always has three entries, so an empty
+    /// column keeps its position.
+    /// </summary>
+    public IReadOnlyList<string> GetStplIDs()
+    {
+        return new string[] { StplID1, StplID2, StplID3 };
+    }
+
+    /// <summary>
+    /// Writes ids to StplID1 to StplID3 by position. Columns without an entry become null. More
+    /// than three entries throw an ArgumentException and change nothing.
+    /// </summary>
+    public void SetStplIDs(IEnumerable<string> ids)
+    {
+        string[] spalten = AufSpaltenVerteilen(ids, 3, "StplID");
+        StplID1 = spalten[0];
+        StplID2 = spalten[1];
+        StplID3 = spalten[2];
+    }
+
     public string RegFremdbearbRegID { get; set; }
     public bool LegDocArchivieren { get; set; }
     public int AktivitaetenDuplizieren { get; set; }
@@ -281,4 +420,32 @@
     /// AktivitaetenArten, like Kunden, has no suffix naming the ID property it goes with.
     /// </summary>
     public virtual AktivitaetenArtenDb AktivitaetenArten { get; set; }
+
+    /// <summary>
+    /// Spreads ids over a group of numbered columns. The result has exactly anzahlSpalten entries,
+    /// with null where ids has run out. The values are taken as given. ids is read completely
+    /// before the caller assigns anything, so an exception leaves the row unchanged.
+    /// </summary>
+    private static string[] AufSpaltenVerteilen(IEnumerable<string> ids, int anzahlSpalten, string gruppe)
+    {
+        if (ids == null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+
+        string[] spalten = new string[anzahlSpalten];
+        int position = 0;
+        foreach (string id in ids)
+        {
+            if (position == anzahlSpalten)
+            {
+                throw new ArgumentException($"{gruppe} has only {anzahlSpalten} columns.", nameof(ids));
+            }
+
+            spalten[position] = id;
+            position++;
+        }
+
+        return spalten;
+    }
 }
